The camera script repeats the same pieces of logic in several places. The "is this one of the three boss scenes" test is written out twice, with the scene names in different orders. The "strictly inside the offset band" comparison appears three times. The long three-line `new Vector3(..., -10f)` assignment through `GetComponent<Transform>()` appears four times.

Any future change to the boss scene list, the band rule or the camera depth has to be made in every copy, and missing one would make the follow modes disagree. I want each rule stated once. Camera movement in every scene must stay exactly as it is now.

The script moves the camera in three ways. In the boss scenes, a coroutine tracks the HeavyBallero object horizontally, keeping the camera 3 units to its left. In ordinary scenes, `moveCamera` follows the Player on each axis separately, each axis limited by its own offset. A third coroutine, `camerafollow`, follows both axes with no limit. Between them, the three come down to the same two ideas: is a coordinate strictly between minus the offset and the offset, and put the camera at some x and y with z fixed at -10.

Today each of those ideas is spelled out inline at every use. The band test appears as `kameraneukkuudenx > -offsetX && kameraneukkuudenx < offsetX` in the boss coroutine and in `moveCamera`, and as the y variant in `moveCamera`. Every position update is a three-line `new Vector3` built through `GetComponent<Transform>()`. The depth of -10 is a literal four times over. The boss scene check is written once in `Start` (ChildBoss, OldBoss, YoungBoss) and again, negated, in `moveCamera` (ChildBoss, YoungBoss, OldBoss).

That last duplication matters most. The comment above the `moveCamera` check says boss scenes are skipped because `cameraAlmostFollow` handles them. That is only true while the two lists match. If someone adds a fourth boss scene to `Start` and forgets `moveCamera`, both movers would fight over the camera in that scene. One private predicate removes that risk.

I will introduce three small private members. `IsBossScene` returns whether `nameofscene` is one of the three boss names. `InsideBand` takes a value and an offset and returns `value > -offset && value < offset`, which is exactly the strict comparison used today. `PlaceCamera` takes x and y and sets `transform.position` to a vector with z -10. `Start` then calls `IsBossScene()` to decide whether to start `cameraAlmostFollow`, and `moveCamera` tests `!IsBossScene()`. The three follow routines call `PlaceCamera`, and the two banded ones call `InsideBand`, instead of spelling them out.

I use `transform` rather than `GetComponent<Transform>()`. On a MonoBehaviour both return the same component, so the switch changes nothing at runtime and reads more plainly. The script already goes through `gameObject.transform` in `Start`, so this is not a new style for the file.

One alternative is a single general "follow" method taking flags for which axes to track and whether to clamp. The routines differ enough that this would hide more than it helps. The boss one subtracts 3 from x. `moveCamera` checks each axis independently and in a fixed order. `camerafollow` has no band at all. Pulling out only the shared primitives keeps each routine's intent readable at a glance. I also considered caching the boss check in a field set in `Start`. But `moveCamera` already reads `nameofscene` directly, so a method over that same field behaves identically with less state.

The order of operations in `moveCamera` has to be preserved. The y update runs first and keeps the current x. The x update then reads the current y, which may be the freshly written one. Calling `PlaceCamera(transform.position.x, kameraneukkuudeny)` and then `PlaceCamera(kameraneukkuudenx, transform.position.y)` reads the position at the same moments as the old lines, so the two-step behaviour is unchanged.

Take an ordinary scene with offsetX 8, offsetY 6, the camera at (0, 0, -10) and the Player at (4, 10). Under the present lines, y 10 is not below 6, so y stays 0. Then x 4 lies inside (-8, 8), so the camera goes to (4, 0, -10). Under the new lines, `InsideBand(10, 6)` is false and `InsideBand(4, 8)` is true, giving the same (4, 0, -10). In a boss scene with offsetX 8 and HeavyBallero at x 5, the old code places the camera at x 2. `InsideBand(5, 8)` is true and `PlaceCamera(5 - 3, y)` also gives x 2, keeping y and z -10. With the target at x exactly 8, both versions leave the camera where it was, because the comparison stays strict.

The edge cases carry over unchanged. A negative offset makes the band empty in both forms. A NaN coordinate fails both comparisons in both forms. The `camTarget != null` guards stay in place around every call. The `fullfollow`, `camerapospos` and `CheckMap` members are not touched. RollBackPositions reads `CheckMap()` and `offsetY`, and HarakanLiikuttaja disables this component, so those public names and their behaviour must stay as they are. The new members are private, so no other script can depend on them.

The existing comments still describe the behaviour accurately, and I keep them in place. They include the worked example in `cameraAlmostFollow`, the per-axis note in `moveCamera` and the summary on `camerafollow`. The `moveCamera` comment about skipping boss scenes now sits above a call to the single predicate, which makes it more obviously true. I will give the helpers short summaries in the same style as the file's other doc comments.

A test for this would put the component in a non-boss scene with offsetX 8 and offsetY 6. It would call `moveCamera` with the Player at (4, 10) and expect (4, 0, -10). It would then move the Player to (9, 3) and expect (4, 3, -10). In a scene named YoungBoss, `moveCamera` must leave the camera alone, and the coroutine must place the camera at x 2 for a HeavyBallero at x 5. A target exactly on the band edge should confirm the strict bounds.

Nothing else in the project should need to change. The scene names, offsets, the -3 shift and the -10 depth keep their current values. They now live in one place each instead of being scattered across the routines.

@@ -28,7 +28,7 @@
 
         camTarget = GameObject.FindGameObjectWithTag("Player");
         playeri = GameObject.FindGameObjectWithTag("Player");
-        if (nameofscene == "ChildBoss" || nameofscene == "OldBoss" || nameofscene == "YoungBoss")
+        if (IsBossScene())
         {
             StartCoroutine(cameraAlmostFollow());
         }
@@ -44,6 +44,30 @@
         }
         return false;
     }
+    /// <summary>
+    /// True in the three boss scenes, where cameraAlmostFollow moves the camera instead of moveCamera.
+    /// </summary>
+    bool IsBossScene()
+    {
+        return nameofscene == "ChildBoss" || nameofscene == "OldBoss" || nameofscene == "YoungBoss";
+    }
+
+    /// <summary>
+    /// True when value lies strictly between -offset and offset.
+    /// </summary>
+    bool InsideBand(float value, float offset)
+    {
+        return value > -offset && value < offset;
+    }
+
+    /// <summary>
+    /// Places the camera at x, y with the fixed depth of -10.
+    /// </summary>
+    void PlaceCamera(float x, float y)
+    {
+        transform.position = new Vector3(x, y, -10f);
+    }
+
     IEnumerator cameraAlmostFollow()
     {
         // Replaces the Player target set in Start, so in boss scenes camTarget points at the
@@ -60,11 +84,9 @@
                 // The camera follows only while the target's x lies strictly between -offsetX and
                 // offsetX, staying 3 units left of it, and otherwise holds its last x; with
                 // offsetX 8 and target x 5 the camera goes to x 2.
-                if (kameraneukkuudenx > -offsetX && kameraneukkuudenx < offsetX)
+                if (InsideBand(kameraneukkuudenx, offsetX))
                 {
-                    GetComponent<Transform>().position = new Vector3(kameraneukkuudenx - 3f,
-                                                      GetComponent<Transform>().position.y,
-                                                      -10f);
+                    PlaceCamera(kameraneukkuudenx - 3f, transform.position.y);
                 }
             }
         }
@@ -82,23 +104,19 @@
             camTarget = GameObject.FindGameObjectWithTag("Player");
         }
         // Boss scenes are skipped here, as cameraAlmostFollow moves the camera in those scenes.
-        if (camTarget != null && nameofscene != "ChildBoss" && nameofscene != "YoungBoss" && nameofscene != "OldBoss")
+        if (camTarget != null && !IsBossScene())
         {
             float kameraneukkuudeny = camTarget.transform.position.y;
             float kameraneukkuudenx = camTarget.transform.position.x;
             // Each axis is checked separately, so with offsetY 6 and a target at y 10 the camera
             // keeps its old y while x still follows.
-            if (kameraneukkuudeny > -offsetY && kameraneukkuudeny < offsetY)
+            if (InsideBand(kameraneukkuudeny, offsetY))
             {
-                GetComponent<Transform>().position = new Vector3(GetComponent<Transform>().position.x,
-                                                  kameraneukkuudeny,
-                                                  -10f);
+                PlaceCamera(transform.position.x, kameraneukkuudeny);
             }
-            if (kameraneukkuudenx > -offsetX && kameraneukkuudenx < offsetX)
+            if (InsideBand(kameraneukkuudenx, offsetX))
             {
-                GetComponent<Transform>().position = new Vector3(kameraneukkuudenx,
-                                                  GetComponent<Transform>().position.y,
-                                                  -10f);
+                PlaceCamera(kameraneukkuudenx, transform.position.y);
             }
         }
     }
@@ -116,9 +134,7 @@
             {
                 float kameraneukkuudeny = camTarget.transform.position.y;
                 float kameraneukkuudenx = camTarget.transform.position.x;
-                GetComponent<Transform>().position = new Vector3(kameraneukkuudenx,
-                                                  kameraneukkuudeny,
-                                                  -10f);
+                PlaceCamera(kameraneukkuudenx, kameraneukkuudeny);
             }
         }
     }
